StopwatchLog can only say how long the whole operation has run. When one operation has several parts, such as reading, parsing and saving, the reader must subtract timestamps between progress lines to see which part was slow, and a failed End line doesn't say which part was running.

Let callers mark named stages with BeginStage (plain or formatted name) and EndStage, each logged at Info. Progress lines should show the open stage and its time. End lines should list every stage's total, with repeated stages summed. Operations without stages must log the same text as today.

Every reporting method here prints one number, stopwatch.Elapsed, which is the running time of the whole operation. Info and Error put it into "'{0}': elapsed={1}, {2}", and the StopWith methods put it into the same shape with "End" in front, the parameterless ones without the ", {2}". That is enough for an operation that does one thing. For one that reads, parses and saves, it leaves the reader to find the slow part by hand.

Take processName "Load" with a progress line after reading at three seconds and another after parsing at four. Today the log holds "'Load': elapsed=00:00:03, read done", then "'Load': elapsed=00:00:04, parse done", then an End line with only the total. The fact that reading took three seconds and parsing one is never stated. If the reading and parsing alternate over many batches, the subtraction has to be done for each pair and then summed.

Failure is worse. StopWithError prints the total and whatever text the caller passes, but nothing says which part was under way unless the caller thinks to write it. The class already owns the clock and the End line, so it is the right place to keep that bookkeeping.

One way would be to start a separate StopwatchLog for each part. That gives each part its own Begin and End lines, but those instances know nothing of each other, so the outer End line still has no breakdown and repeated parts are never summed. Another way would be to print the time since the previous progress line in Info. That changes text for everyone who logs today, and it measures the gap between messages, which need not match the parts of the work.

So I add explicit stages: BeginStage opens one, EndStage closes it, and beginning a new stage closes the open one at the same instant. A sequence of parts then needs only one call per part, with no gap between them. I keep stages flat. Nesting would need a decision on whether an inner stage's time also counts for the outer one, and the End line would become a tree, which is too much for a single log line.

With stages, the same run logs "'Load': elapsed=00:00:00, stage 'read' begins" at the start, and at three seconds "'Load': elapsed=00:00:03, stage 'read' took 00:00:03" followed by the line for 'parse'. If the caller then stops with "rows={0}" and 5 at four seconds, the line is "End 'Load': elapsed=00:00:04, stages=[read=00:00:03, parse=00:00:01 open], rows=5". Under the present code it is "End 'Load': elapsed=00:00:04, rows=5". Real values carry fractions, but the shape is this.

A name that is begun again reuses its entry. Two runs of 'read' lasting one and two seconds show as "read=00:00:03 x2", at the position where 'read' first appeared. Listing each run separately would make the End line grow with the number of batches. The individual durations are still in the log, because each finished run writes its own "took" line.

The End line doesn't close the open stage. The stopwatch is documented as running on after a StopWith call, with a second call logging a larger elapsed time, and stages should follow the same rule. The open stage is therefore measured up to the moment of the report and marked "open". On a failure that mark answers the question of where the operation was. On a success it only means that nobody called EndStage, which is harmless.

The breakdown goes before the caller's text rather than after it. StopWithError is likely to be given an exception's full text, which spans many lines, and a stage list after a stack trace would be easy to miss. The square brackets keep a caller's own "rows=5" from reading like another stage. The stage names go into the line as arguments and never as part of a template, so braces in a name are not parsed again by the log.

For operations without stages, the extra piece is an empty string and the rendered text is identical. What does change is the template handed to the log, for example "End '{0}': elapsed={1}{2}". I accept this because the log presumably only formats it; a log implementation that groups messages by their raw template would see a new one, and that has to be checked. I stay at three arguments after the template, the most these calls already use, so the calls rest on no further overload of ILog.

BeginStage comes in two forms for the sake of literal names. A single argument is taken as it is, so "map {x}" is a valid name; with further arguments the name is a format, so "batch {0}" with 3 gives "batch 3". A name that doesn't match its arguments is logged at Error, like the other reporting methods do with their own exceptions. Formatting happens before any state is touched, so the stage that was open simply keeps running. Its total then includes the time of the stage that failed to open, but the Error line shows why.

Stages bring the first state that these reporting methods alter after creation. Until now a progress line only read the stopwatch and two references, so worker threads could share an instance, and I don't want to take that away. The list and the open stage are guarded by one lock, and the elapsed time is read inside it. If it were read outside, another thread could begin a stage in between and the report would show a negative duration. The log itself is called outside the lock, so a slow log target doesn't hold up other threads' timing. Two threads beginning stages on one instance would still cut each other short, and that is a misuse I leave alone.

EndStage with no stage open does nothing, which makes it safe to call in a finally block. Time spent outside any stage isn't listed. The few ticks between creation and the first stage would otherwise show up in nearly every End line. The Exec helpers don't hand their instance to the delegate, as far as their header description goes, so stages are for code that holds its own StopwatchLog.

A test should use a recording ILog and check the shape rather than exact times. It should pin that no stages give exactly today's lines, that a second BeginStage writes a "took" line before its "begins" line, and that a repeated name appears once with "x2". It should also cover the open mark on StopWithError, a mismatched name format that leaves the previous stage open, and two StopWith calls in a row where the open stage's time does not shrink.

@@ -5,8 +5,11 @@
  * method catches its own exceptions, such as a format string that doesn't match its args, and logs
  * them at Error instead of throwing. The Exec helpers run a delegate between these steps, name the
  * operation after the delegate's method, log the result or exception, and rethrow failures.
+ * BeginStage and EndStage split an operation into named stages: progress lines then show the open
+ * stage with its time, and the End line lists the total time of every stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -24,6 +27,14 @@
         private string processName;
         private ILog log;
 
+        /// <summary>
+        /// Stages in the order they were first begun, each name once. The list, its entries and
+        /// currentStage are touched only under stageLock.
+        /// </summary>
+        private readonly List<Stage> stages = new List<Stage>();
+        private readonly object stageLock = new object();
+        private Stage currentStage;
+
         public ILog Log
         {
             get { return log; }
@@ -73,14 +84,17 @@
         /// <summary>
         /// Writes a progress line without stopping the timer. For processName "Load", extendInfo
         /// "rows={0}" and args 5 it gives "'Load': elapsed=&lt;time&gt;, rows=5"; extendInfo is
-        /// formatted here, and the outer template goes to the log's format overload.
+        /// formatted here, and the outer template goes to the log's format overload. While stage
+        /// "read" is open, ", stage 'read'=&lt;time&gt;" follows the elapsed time.
         /// </summary>
         public void Info(string extendInfo, params object[] args)
         {
             try
             {
-                log.Info("'{0}': elapsed={1}, {2}", processName, stopwatch.Elapsed,
-                    String.Format(extendInfo, args));
+                string openStage;
+                var elapsed = ReadElapsedAndOpenStage(out openStage);
+                log.Info("'{0}': elapsed={1}{2}", processName, elapsed,
+                    openStage + ", " + String.Format(extendInfo, args));
             }
             catch(Exception exc)
             {
@@ -94,8 +108,10 @@
         {
             try
             {
-                log.Error("'{0}': elapsed={1}, {2}", processName, stopwatch.Elapsed,
-                    String.Format(extendInfo, args));
+                string openStage;
+                var elapsed = ReadElapsedAndOpenStage(out openStage);
+                log.Error("'{0}': elapsed={1}{2}", processName, elapsed,
+                    openStage + ", " + String.Format(extendInfo, args));
             }
             catch(Exception exc)
             {
@@ -105,14 +121,18 @@
 
         /// <summary>
         /// Writes the End line at Info. The stopwatch keeps running, so calling a StopWith method
-        /// twice logs two End lines, the second with a larger elapsed time.
+        /// twice logs two End lines, the second with a larger elapsed time. If any stage was
+        /// begun, every End line lists the stage totals right after the elapsed time; a stage
+        /// that is still open is counted up to that moment and is not closed.
         /// </summary>
         public void StopWithLog(string extendInfo, params object[] args)
         {
             try
             {
-                log.Info("End '{0}': elapsed={1}, {2}", processName, stopwatch.Elapsed,
-                    String.Format(extendInfo, args));
+                string stageTotals;
+                var elapsed = ReadElapsedAndStageTotals(out stageTotals);
+                log.Info("End '{0}': elapsed={1}{2}", processName, elapsed,
+                    stageTotals + ", " + String.Format(extendInfo, args));
             }
             catch(Exception exc)
             {
@@ -124,8 +144,10 @@
         {
             try
             {
-                log.Warn("End '{0}': elapsed={1}, {2}", processName, stopwatch.Elapsed,
-                    String.Format(extendInfo, args));
+                string stageTotals;
+                var elapsed = ReadElapsedAndStageTotals(out stageTotals);
+                log.Warn("End '{0}': elapsed={1}{2}", processName, elapsed,
+                    stageTotals + ", " + String.Format(extendInfo, args));
             }
             catch(Exception exc)
             {
@@ -137,8 +159,10 @@
         {
             try
             {
-                log.Error("End '{0}': elapsed={1}, {2}", processName, stopwatch.Elapsed,
-                    String.Format(extendInfo, args));
+                string stageTotals;
+                var elapsed = ReadElapsedAndStageTotals(out stageTotals);
+                log.Error("End '{0}': elapsed={1}{2}", processName, elapsed,
+                    stageTotals + ", " + String.Format(extendInfo, args));
             }
             catch(Exception exc)
             {
@@ -153,7 +177,9 @@
         {
             try
             {
-                log.Error("End '{0}': elapsed={1}", processName, stopwatch.Elapsed);
+                string stageTotals;
+                var elapsed = ReadElapsedAndStageTotals(out stageTotals);
+                log.Error("End '{0}': elapsed={1}{2}", processName, elapsed, stageTotals);
             }
             catch(Exception exc)
             {
@@ -165,13 +191,186 @@
         {
             try
             {
-                log.Info("End '{0}': elapsed={1}", processName, stopwatch.Elapsed);
-            }
-            catch(Exception exc)
-            {
-                log.Error(exc.ToString());
-            }
-        }
+                string stageTotals;
+                var elapsed = ReadElapsedAndStageTotals(out stageTotals);
+                log.Info("End '{0}': elapsed={1}{2}", processName, elapsed, stageTotals);
+            }
+            catch(Exception exc)
+            {
+                log.Error(exc.ToString());
+            }
+        }
+
+        #region Stages
+
+        /// <summary>
+        /// StartedAt is the operation's elapsed time when the latest run began. Spent covers
+        /// finished runs only, so the open run has to be added when totals are reported.
+        /// </summary>
+        private class Stage
+        {
+            public string Name;
+            public int Runs;
+            public TimeSpan StartedAt;
+            public TimeSpan Spent;
+        }
+
+        /// <summary>
+        /// Begins a stage and finishes the one that was open, both at the same instant. Beginning
+        /// a name again adds to its earlier time. stageName is taken literally, never as a format.
+        /// </summary>
+        public void BeginStage(string stageName)
+        {
+            try
+            {
+                TimeSpan elapsed;
+                string finished;
+                lock (stageLock)
+                {
+                    elapsed = stopwatch.Elapsed;
+                    finished = FinishCurrentStage(elapsed);
+                    currentStage = FindOrAddStage(stageName);
+                    currentStage.StartedAt = elapsed;
+                    currentStage.Runs++;
+                }
+
+                // The log is called outside the lock, so a slow target doesn't delay other threads.
+                if (finished != null)
+                {
+                    log.Info("'{0}': elapsed={1}, {2}", processName, elapsed, finished);
+                }
+                log.Info("'{0}': elapsed={1}, {2}", processName, elapsed,
+                    String.Format("stage '{0}' begins", stageName));
+            }
+            catch(Exception exc)
+            {
+                log.Error(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Formats stageName with args first, so "batch {0}" with 3 begins stage "batch 3".
+        /// </summary>
+        public void BeginStage(string stageName, params object[] args)
+        {
+            string formattedName;
+            try
+            {
+                formattedName = String.Format(stageName, args);
+            }
+            catch(Exception exc)
+            {
+                // No stage has been touched yet, so the one that was open keeps running.
+                log.Error(exc.ToString());
+                return;
+            }
+            BeginStage(formattedName);
+        }
+
+        /// <summary>
+        /// Finishes the open stage and logs how long this run of it took. Does nothing when no
+        /// stage is open.
+        /// </summary>
+        public void EndStage()
+        {
+            try
+            {
+                TimeSpan elapsed;
+                string finished;
+                lock (stageLock)
+                {
+                    elapsed = stopwatch.Elapsed;
+                    finished = FinishCurrentStage(elapsed);
+                }
+
+                if (finished != null)
+                {
+                    log.Info("'{0}': elapsed={1}, {2}", processName, elapsed, finished);
+                }
+            }
+            catch(Exception exc)
+            {
+                log.Error(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Call under stageLock. Returns the text for the finished run, or null if none was open.
+        /// </summary>
+        private string FinishCurrentStage(TimeSpan elapsed)
+        {
+            if (currentStage == null)
+            {
+                return null;
+            }
+
+            var stage = currentStage;
+            var took = elapsed - stage.StartedAt;
+            stage.Spent += took;
+            currentStage = null;
+            return String.Format("stage '{0}' took {1}", stage.Name, took);
+        }
+
+        /// <summary>
+        /// Call under stageLock.
+        /// </summary>
+        private Stage FindOrAddStage(string stageName)
+        {
+            var stage = stages.Find(s => s.Name == stageName);
+            if (stage == null)
+            {
+                stage = new Stage { Name = stageName };
+                stages.Add(stage);
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// The time is read under the lock, so it is never earlier than the open stage's start.
+        /// openStage is empty when no stage is open.
+        /// </summary>
+        private TimeSpan ReadElapsedAndOpenStage(out string openStage)
+        {
+            lock (stageLock)
+            {
+                var elapsed = stopwatch.Elapsed;
+                openStage = currentStage != null
+                    ? String.Format(", stage '{0}'={1}", currentStage.Name, elapsed - currentStage.StartedAt)
+                    : "";
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gives ", stages=[read=&lt;time&gt; x2, parse=&lt;time&gt; open]" when "read" ran twice and
+        /// "parse" is still open, or an empty string when no stage was ever begun.
+        /// </summary>
+        private TimeSpan ReadElapsedAndStageTotals(out string stageTotals)
+        {
+            lock (stageLock)
+            {
+                var elapsed = stopwatch.Elapsed;
+                var parts = new List<string>();
+                foreach (var stage in stages)
+                {
+                    var spent = stage.Spent;
+                    var marks = stage.Runs > 1 ? " x" + stage.Runs : "";
+                    if (stage == currentStage)
+                    {
+                        spent += elapsed - stage.StartedAt;
+                        marks += " open";
+                    }
+                    parts.Add(String.Format("{0}={1}{2}", stage.Name, spent, marks));
+                }
+
+                stageTotals = parts.Count > 0
+                    ? ", stages=[" + String.Join(", ", parts.ToArray()) + "]"
+                    : "";
+                return elapsed;
+            }
+        }
+
+        #endregion
 
         #region Exec
 
